Most game-rule checks here pin down a single point of each rule. The gun's ammo cap is tested only with an overflowing refill, grenades only with one overflowing add, the star rating at two scores, removing enemies only when the take exceeds what an entry holds, `LevelIndex` on two names, and player health only on a fatal hit. Below-cap refills, exact fills, each star boundary and survivable damage are never checked. A regression in those ordinary cases would pass unnoticed. I want table-driven cases that walk each of these rules across its boundaries. The existing checks stay as they are.

The tests in this class mostly read as single scenarios with a handful of hand-picked values. They catch a rule that is totally broken, but they say little about where the rule's edges are. For several rules the one value chosen lands on the interesting side of a boundary. Because the other side is never exercised, an off-by-one or a wrongly placed clamp could slip through.

Take `WaveValue.RemoveAmount`. The only call takes 3 from entry 1, which holds 1, and checks that the amount lands on 0 rather than below it. There is no case where the take is smaller than the amount, so a version that always zeroed the entry would still pass. There is no case where the take exactly equals the amount, and none where the entry is already empty. I want a theory over (amount, taken, left) with the rows (4, 1, 3), (4, 4, 0), (4, 9, 0) and (0, 2, 0). Each row uses a wave with a second untouched entry of 5 in front. It then checks three things: the touched entry, that entry 0 still holds 5, and that `Remaining` equals 5 plus what is left. With (4, 1, 3) the present fact says nothing, while the theory expects amount 3 and `Remaining` 8. With (4, 9, 0) it expects 0 and 5, which is the same clamp the fact already pins, now next to its neighbours.

`SceneManager.LevelIndex` is checked for "Arena 2" → 1 and "Main Menu" → -1 inside the long lookup fact. The first level, the second plain scene "End", and a name nobody registered are not covered. A theory that calls `Assets()` and then asks for "Arena 1", "Arena 2", "Main Menu", "End" and "Arena 9" pins both sides: levels count from 0, and anything that is not a level gives -1. The unknown name giving -1 is my reading of "counts only levels". It is probably what the lookup returns when nothing matches, and the theory makes that explicit.

The star rating is the clearest gap. The fact shows that with 5 enemies a score of 20 gives three stars and 18 gives two, and the comments explain this as the share of the best score times three, truncated. Nothing shows the one-star or zero-star bands. I'll add a theory with 5 enemies and scores 20, 18, 14, 13, 7, 6 and 0, expecting 3, 2, 2, 1, 1, 0 and 0. The shares are 1.0, 0.9, 0.7, 0.65, 0.35, 0.3 and 0. Times three they give 3, 2.7, 2.1, 1.95, 1.05, 0.9 and 0. I picked these scores so that none sits exactly on a whole number after multiplying, apart from the best score and zero. Whether the code works in floats or multiplies before dividing in integers, the truncation comes out the same. For 13, for example, 13/20 × 3 is about 1.95 and 39/20 is 1. I keep the enemy count at 5 because that is the only count the existing test ties to a best score. A second count would rest on a scaling I would be guessing at.

For the gun, `AddAmmo(5)` on 8 bullets with a max of 10 is the only refill. A theory over (bullets, added, expected) with (8, 5, 10), (3, 5, 8), (10, 1, 10) and (0, 10, 10) covers several cases. It covers the clamp, a refill that fits entirely, a refill on a full gun and a refill that lands exactly on the cap. With 3 and 5 the present lines give no expectation, and the theory demands 8. The original fact installs a `Pool` singleton with an empty list before touching the gun, so that no sound is found. I do the same in the theory, in case the refill reaches the pool too.

Grenades get the same treatment. The fact builds a `ThrowableWeapon` with amount 2, max 3 and a HUD whose `throwLabel` is a fresh `Text`, adds 5 and reads "3" back from the label. Building that weapon is a long chained line. The new theory needs exactly the same setup, so I'll lift it into a small static helper next to `Hud()` and `Enemies()`, taking the amount, the max and the label. The existing fact will call the helper with 2, 3 and its label. It builds the same object as before, so none of its checks change. The theory uses a max of 3 with the rows (2, 5, "3"), (1, 1, "2"), (0, 3, "3") and (3, 0, "3"). The last row leans on what the fact already establishes: adding zero only refreshes the label.

Player health is tested only along the path that kills. It heals 90 by 25 to the cap of 100 and then takes 150 damage. A survivable hit is never checked, and neither is a hit that leaves exactly zero, which the test's name promises is death. A theory over (current, heal, damage, bar, alive) covers these. The row (50, 25, 40, 35, true) heals below the cap and survives with 35. The row (90, 25, 100, 0, false) caps at 100 and then takes exactly 100, to pin death at zero. The row (100, 5, 99, 1, true) shows that healing a full player adds nothing and leaves one point. The slider keeps its max of 200, as in the fact, so the bar cannot hide the player's own cap. Asserting `alive` true for the survivors assumes the player starts alive. That is almost certainly so, since the fact's final assertion only makes sense if death changes it.

I considered folding these rows into the existing facts as extra assertions. That would make already long scenario methods longer, and a failure would stop the rest of the scenario. Separate theories report each row on its own, which is the point of a table of boundaries. The existing facts also keep state across steps, like the shared `shots` pool and the loaded scene. Each theory instead starts from `Engine.Reset()`, or from `Assets()` where levels are needed, so no row depends on another.

The existing facts remain unchanged apart from the grenade construction moving into the helper. Every current check stays, and nothing is loosened. The class keeps its `[Collection("Engine")]` attribute, so the new theories run serially with the rest, just as the facts do, which matters because they all reset the same engine.

The ray's fade is left alone. Its timing is described only loosely, and inventing intermediate alpha values would be guessing rather than pinning down a rule the code states. The endless-wave unlock order is already walked step by step across seven increments, so it needs no table.

No new imports are required. `Theory` and `InlineData` come from the same Xunit namespace already imported, and every engine call the theories make appears in the facts in the same form. Those calls are `Make`, `Set`, `Hud`, `Assets`, `AddAmmo`, `Add`, `AddHealth`, `AddDamage`, `SetStars`, `LevelIndex`, `RemoveAmount` and the indexer.

@@ -41,6 +41,15 @@
     /// </summary>
     static WaveEnemies Enemies(int amount) { return new WaveEnemies().Set("_amount", amount); }
 
+    /// <summary>
+    /// Grenades holding the given amount under the given maximum, with a HUD whose throw label is
+    /// the one passed in, so the count they show can be read back.
+    /// </summary>
+    static ThrowableWeapon Grenades(int amount, int maxAmount, Text label)
+    {
+        return Make<ThrowableWeapon>("Grenades").Set("amount", amount).Set("maxAmount", maxAmount).Set("gameplayUI", Hud().Set("throwLabel", label));
+    }
+
     /// <summary>Resets the engine and prefs, then makes the SceneManager asset: scenes Main Menu and End
     /// (and any extra), levels Arena 1 and 2, each with an empty scene builder.</summary>
     static SceneManager Assets(params SceneObject[] extra)
@@ -90,6 +99,22 @@
         Assert.Equal(6, wave.MaxEnemies());
         wave.Set("endless", true);
         Assert.Equal(-1, wave.MaxEnemies());
+    }
+
+    [Theory]
+    [InlineData(4, 1, 3)]    // less than the entry holds
+    [InlineData(4, 4, 0)]    // exactly what it holds
+    [InlineData(4, 9, 0)]    // more than it holds stops at 0
+    [InlineData(0, 2, 0)]    // an empty entry stays empty
+    public void RemovingEnemiesStopsAtZero(int amount, int taken, int left)
+    {
+        Engine.Reset();
+        WaveValue wave = new WaveValue().Set("_enemies", new[] { Enemies(5), Enemies(amount) });
+        wave.RemoveAmount(1, taken);
+        Assert.Equal(left, wave[1].amount);
+        // The other entry is untouched, so Remaining is its 5 plus what is left in entry 1.
+        Assert.Equal(5, wave[0].amount);
+        Assert.Equal(5 + left, wave.Remaining);
     }
 
     [Fact]
@@ -176,6 +201,18 @@
         Assert.Same(assets["Main Menu"], SceneManager.Active);    // loaded second, listed as a scene
         // ActiveLevel keeps the level even after a menu scene is loaded on top of it additively.
         Assert.Same(SceneManager.level[0], SceneManager.ActiveLevel);
+    }
+
+    [Theory]
+    [InlineData("Arena 1", 0)]
+    [InlineData("Arena 2", 1)]
+    [InlineData("Main Menu", -1)]   // a scene, not a level
+    [InlineData("End", -1)]
+    [InlineData("Arena 9", -1)]     // registered nowhere
+    public void LevelIndexCountsOnlyLevels(string name, int index)
+    {
+        Assets();
+        Assert.Equal(index, SceneManager.LevelIndex(name));
     }
 
     [Fact]
@@ -217,6 +254,22 @@
         Assert.Equal(1, manager.next);
     }
 
+    [Theory]
+    [InlineData(20, 3)]   // the best score for 5 enemies
+    [InlineData(18, 2)]   // 0.9 × 3 = 2.7
+    [InlineData(14, 2)]   // 0.7 × 3 = 2.1
+    [InlineData(13, 1)]   // 0.65 × 3 = 1.95
+    [InlineData(7, 1)]    // 0.35 × 3 = 1.05
+    [InlineData(6, 0)]    // 0.3 × 3 = 0.9
+    [InlineData(0, 0)]
+    public void StarsAreTheTruncatedShareOfTheBestScore(int score, int stars)
+    {
+        Engine.Reset();
+        LevelManager manager = Make<LevelManager>("Level Manager").Set("enemies", 5).Set("score", score);
+        manager.SetStars();
+        Assert.Equal(stars, manager.stars);
+    }
+
     [Fact]
     public void ARayFadesOutOnceFired()
     {
@@ -265,7 +318,7 @@
         Assert.Equal((-1, 4), (gun.Bullets, shots.Count));
 
         Text label = Make<Text>("Grenade Count");
-        ThrowableWeapon grenades = Make<ThrowableWeapon>("Grenades").Set("amount", 2).Set("maxAmount", 3).Set("gameplayUI", Hud().Set("throwLabel", label));
+        ThrowableWeapon grenades = Grenades(2, 3, label);
         grenades.Add(5);
         // 2 + 5 is capped at the maximum of 3, and the label shows the result.
         Assert.Equal("3", label.text);
@@ -274,6 +327,33 @@
         // nothing.
         grenades.Add(0);
         Assert.Equal("3", label.text);
+    }
+
+    [Theory]
+    [InlineData(8, 5, 10)]    // capped at the maximum
+    [InlineData(3, 5, 8)]     // fits, so added in full
+    [InlineData(10, 1, 10)]   // already full
+    [InlineData(0, 10, 10)]   // lands exactly on the maximum
+    public void AmmoIsAddedUpToTheMaximum(int bullets, int added, int expected)
+    {
+        Engine.Reset();
+        typeof(Singleton<Pool>).Set("instance", Make<Pool>("Pool").Set("value", new List<PoolValue>()));   // no sounds
+        Firearm gun = Make<Firearm>("Gun").Set("bullets", bullets).Set("maxBullets", 10);
+        gun.AddAmmo(added);
+        Assert.Equal(expected, gun.Bullets);
+    }
+
+    [Theory]
+    [InlineData(2, 5, "3")]   // capped at the maximum
+    [InlineData(1, 1, "2")]   // fits, so added in full
+    [InlineData(0, 3, "3")]   // lands exactly on the maximum
+    [InlineData(3, 0, "3")]   // adding zero only refreshes the label
+    public void GrenadesAreAddedUpToTheMaximum(int amount, int added, string shown)
+    {
+        Engine.Reset();
+        Text label = Make<Text>("Grenade Count");
+        Grenades(amount, 3, label).Add(added);
+        Assert.Equal(shown, label.text);
     }
 
     [Fact]
@@ -291,4 +371,21 @@
         Assert.Equal(0, bar.value);
         Assert.False(player.alive);
     }
+
+    [Theory]
+    [InlineData(50f, 25, 40, 35, true)]     // 50 + 25 = 75 is under the cap; 40 damage leaves 35
+    [InlineData(90f, 25, 100, 0, false)]    // capped at 100, then exactly 100 damage kills
+    [InlineData(100f, 5, 99, 1, true)]      // healing a full player adds nothing; 1 point is left
+    public void PlayerHealthFollowsHealingAndDamage(float current, int heal, int damage, int shown, bool alive)
+    {
+        Engine.Reset();
+        Slider bar = Make<Slider>("Health");
+        bar.maxValue = 200;
+        // As above, the slider allows 200 so that only the player's own cap of 100 applies.
+        Player player = Make<Player>("Player").Set("health", 100).Set("currentHealth", current).Set("healthSlider", bar);
+        player.AddHealth(heal);
+        player.AddDamage(damage, Vector3.zero);
+        Assert.Equal(shown, bar.value);
+        Assert.Equal(alive, player.alive);
+    }
 }
